The startup update check can go wrong when the server misbehaves. If the device reports a connection but the version server is slow or unreachable, OnCreate sits blocked on the request for the HTTP client's default timeout, with nothing on screen. If the server ever replies with a version code no installed build can have, such as one larger than an Android int versionCode, every user gets the unclosable update dialog on every start and is locked out. The check should wait only briefly, and it should ignore replies that cannot be a real version code.

Today OnCreate runs the update check inline. When CrossConnectivity reports a connection, it calls CheckVersion. That method builds an HttpClient, waits on GetAsync(apiUrl).Result, reads the body with ReadAsStringAsync().Result and returns JsonConvert.DeserializeObject<long> of it. A non-success status or any exception gives 0. OnCreate then compares AppVersionCode(), an int, against that long. When the installed code is smaller, it shows a dialog with SetCancelable(false) whose only button calls FinishAffinity. The comment above the comparison notes that a failed request returns 0 and so never triggers the dialog. That fail-open design is sensible, and I want to keep it.

The first gap is time. The HttpClient keeps its default Timeout, and the .Result calls block the thread running OnCreate, which is the UI thread. The connectivity plugin only says that a network is present. It does not say the server answers. On a captive portal, a dead route or an overloaded server, the request can hang for far longer than anyone waits at a splash screen, and Android will probably flag the app as not responding. The fail-open path eventually returns 0, but far too late to help.

The second gap is the value itself. Any long the server sends is trusted. AppVersionCode returns an int, so a reply above int.MaxValue makes `AppVersionCode() < latestVersion` true for every build that can ever be installed. The dialog cannot be cancelled and OK closes the app, so one mistyped value on the server would lock every user out, and no app update could undo it. A value below 1 is nonsense too. It happens not to trigger the dialog today, but only because of how the comparison falls, not because anything treats it as invalid.

A body of 7 with an installed code of 5 gives 7 today, and 5 < 7 shows the dialog. It must still do exactly that. A body of 3000000000 gives 3000000000 today and shows the dialog for every build forever. After the change it gives 0 and the app loads normally. A body of -1 gives -1 today and no dialog. After the change it gives 0, still no dialog, now for a stated reason. A server that never answers currently holds OnCreate for the whole default timeout. After the change it holds it for at most five seconds, then the timeout surfaces through .Result as an exception, the existing catch turns it into 0, and the app loads.

For the timeout I add a private static readonly TimeSpan, VersionCheckTimeout, set to five seconds, and give it to the client through an object initializer on the existing using declaration. The reply is a single small number, so five seconds is generous for a reachable server and short enough not to strand the user. A named field also makes the choice visible at the top of the class instead of burying a literal in the request code.

I considered moving the request off the UI thread with async/await. That would change the order the header comment promises, where any dialog is shown before LoadApplication, and it would need the dialog marshalled back to the UI thread. That is a redesign of the startup flow, not an edge-case fix, so a bounded wait is the right step here. The default completion option also means the body is buffered within the same timeout, so the later ReadAsStringAsync().Result does not start a second unbounded wait.

For the value I move the parsing into a private static helper, ParseVersion, that takes the body and returns either a usable version code or 0. It returns 0 straight away for an empty or whitespace body. It deserializes into long? so that a JSON null comes back as null and not as an exception. It catches JsonException for bodies that are not a number. It then rejects anything below 1 or above int.MaxValue. The upper bound comes from AppVersionCode's own int return type: a version code the installed package cannot report is one the comparison can never satisfy. The helper still uses JsonConvert, so every body that parsed to a valid number before parses to the same number now. The protocol with the server does not change.

I also check response.Content for null before reading it. On some platforms the content can be missing on an otherwise successful response. Today that would throw and be caught, but routing it through the else branch makes the 0 deliberate.

Why not just clamp the result in OnCreate? Because CheckVersion is public and documented as returning the server's version or 0. Keeping the validation inside its result means any other use of it gets the same guarantee. It also keeps OnCreate's comparison and dialog logic as they are, apart from the comment that explains when 0 comes back.

Several comments become false or incomplete and need mending. The file header now has to say that the check waits only a few seconds and ignores failed, timed-out or impossible replies. The summary on CheckVersion has to list the timeout, empty bodies, values below 1 and values above int.MaxValue among the cases that give 0. The comment above the comparison in OnCreate has to include timeouts and unusable replies alongside failed requests. The new field and helper get their own summaries explaining why the bounds exist.

Nothing else in OnCreate changes. The offline branch, the dialog texts, SetCancelable(false), the FinishAffinity handlers and the final LoadApplication call stay as they are. AppVersionCode keeps its int signature, so nothing that calls it is affected. Other code in the program only refers to MainActivity as an intent target, and that is untouched.

A test of ParseVersion should pin these down. "7" gives 7. " 7\n" gives 7. "" and "null" give 0. "abc" gives 0. "0" and "-1" give 0. "2147483647" gives 2147483647. "2147483648" gives 0. For CheckVersion, a handler that delays longer than VersionCheckTimeout should give 0 within roughly that time, and a 500 response should still give 0.

@@ -1,10 +1,12 @@
 /*
  * Starts the app: it sets the tab and toolbar layouts, initialises the dialog, image, calendar and
  * carousel libraries and Xamarin.Forms, then checks the network. When online, it fetches the
- * latest Android version code from the server, and if the installed version is older it shows a
- * dialog that can't be dismissed and whose OK button closes the app. When offline, it shows a
- * dialog whose OK button also closes the app. The Forms application is loaded in every case, after
- * any dialog is shown.
+ * latest Android version code from the server, waiting only a few seconds for the reply, and if
+ * the installed version is older it shows a dialog that can't be dismissed and whose OK button
+ * closes the app. A reply that is empty, not a number, below 1 or above the largest versionCode
+ * an installed build can report is ignored, as is a request that fails or times out. When
+ * offline, it shows a dialog whose OK button also closes the app. The Forms application is loaded
+ * in every case, after any dialog is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,13 @@
     [Activity(Label = "Dravatro Centre", MainLauncher = true, Icon = "@drawable/appi", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// How long the startup version check waits for the server. OnCreate blocks on the
+        /// request, so a server that is unreachable while the device still reports a connection
+        /// must not hold the UI thread for the HTTP client's far longer default timeout.
+        /// </summary>
+        private static readonly TimeSpan VersionCheckTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Ons the create.
         /// </summary>
@@ -48,7 +57,8 @@
                  long latestVersion = CheckVersion();
 
                 // The installed versionCode is compared with the server value, so 5 < 6 asks for
-                // an update. A failed request returns 0 and never triggers the dialog.
+                // an update. A failed or timed-out request, or a reply that is not a usable
+                // versionCode, returns 0 and never triggers the dialog.
                 if (AppVersionCode() < latestVersion)
                 {
                     alert.SetTitle("Alert,We have a new version.Please Update");
@@ -88,8 +98,9 @@
             return manager.GetPackageInfo(context.PackageName, 0).VersionCode;
         }
         /// <summary>
-        /// Blocks on the HTTP request and reads the body as one JSON number, so a body of 7 returns
-        /// 7; a non-success status, an unparsable body or any thrown error gives 0.
+        /// Blocks on the HTTP request for at most VersionCheckTimeout and reads the body as one
+        /// JSON number, so a body of 7 returns 7; a non-success status, a timeout, an empty or
+        /// unparsable body, a value below 1 or above int.MaxValue, or any thrown error gives 0.
         /// </summary>
         public long CheckVersion()
         {
@@ -97,12 +108,12 @@
             try
             {
                 var apiUrl = (Environment.GetEnvironmentVariable("DRAVATRO_API_URL") ?? "http://203.0.113.10/DravatroApi") + "/Dravatro_Masters/GetAndroidVersion";
-                using HttpClient httpClient = new HttpClient();
+                using HttpClient httpClient = new HttpClient { Timeout = VersionCheckTimeout };
 
                 using HttpResponseMessage response = httpClient.GetAsync(apiUrl).Result;
-                if (response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode && response.Content != null)
                 {
-                    return JsonConvert.DeserializeObject<long>(response.Content.ReadAsStringAsync().Result);
+                    return ParseVersion(response.Content.ReadAsStringAsync().Result);
                 }
                 else
                     return 0;
@@ -114,5 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the body of the version reply into a versionCode the installed app can be
+        /// compared with, or 0 when the body can't be one. An empty body, a JSON null or a body
+        /// that is not a number gives 0, and so does a value below 1, since no build has such a
+        /// versionCode. A value above int.MaxValue also gives 0: AppVersionCode is an int, so such
+        /// a value would ask for an update that no installed build could ever satisfy and the app
+        /// would close on every start.
+        /// </summary>
+        private static long ParseVersion(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return 0;
+
+            long? version;
+            try
+            {
+                version = JsonConvert.DeserializeObject<long?>(body);
+            }
+            catch (JsonException)
+            {
+                return 0;
+            }
+
+            if (version == null || version.Value < 1 || version.Value > int.MaxValue)
+                return 0;
+
+            return version.Value;
+        }
+
     }
 }
